Batch recalculation of shunt units is hard to follow and reports poorly. Every unit opens the same calculation window with the same title, so the user cannot tell which unit of the list is on screen. When a unit comes back invalid, a message box pops up in the middle of the run. The returned result then only says that unit N of M was not recalculated. It does not say whether the user closed the window or the page rejected the unit, and it does not give the page's message. Insert and update should behave exactly as they do now.

Today all three operations go through one private Calculate method. It builds the window title from the application name and the plugin version, opens the web view in the requested mode and deserializes what the page returns. A unit whose status is SUCCESS or WARNING comes back as is. Any other status shows a message box with CalcMessage, or "Shunt data not valid.", and then returns null. Closing the window without output also returns null, with no message. The recalculation loop calls Calculate once per unit and stops at the first null. It sets resCode to 1 and writes a generic resMsg.

That layout suits one unit at a time, but not a batch. The title is the same for every unit, so a long recalculation gives no sense of progress. The failure reason is shown in a modal box and then thrown away. By the time Calculate returns null, the loop cannot tell a closed window from a rejected unit, and it has no access to the page's message. The caller gets only "Shunt unit 2 of 3 was not recalculated." and has to guess why.

The root of it is that Calculate both decides and reports. I want it to only decide. It takes a ready-made title instead of the version and application name, and it shows no message. Through an out parameter it hands back the failure text: null when the window is closed without a unit, and the page's CalcMessage (or "Shunt data not valid.") when the status is anything other than SUCCESS or WARNING. Each caller then chooses how to report it. I considered adding a flag to Calculate that suppresses the message box. That would keep the decision and the reporting tangled, and the loop would still not learn the reason. The out parameter solves both problems.

Insert and update must keep their behaviour. A small CalculateAndReport wrapper builds the usual title and calls Calculate. When a failure text comes back, it shows it in the same message box, with the same caption and the same Hand icon. A closed window still shows nothing, because the failure text is null in that case. StartInsertOperation and StartUpdateOperation simply switch to the wrapper. Their results are unchanged. The title format moves into BuildTitle so that both paths share it.

The recalculation loop numbers each unit once, from recalculatedShuntList.Count + 1. It appends "- unit i of n" to the shared title, so the window shows which unit is being worked on. On a null result it still sets resCode to 1 and still breaks. Units before the failing one are still returned, so the stop-at-first contract in the doc comment holds. Only resMsg gains the reason. I update that summary, and the one on Calculate, because Calculate no longer shows a message.

Take a list of three units where the second one comes back with a status other than SUCCESS or WARNING and a CalcMessage of "Flow too low". Today the user sees a modal box reading "Flow too low" partway through the run. The call then returns one unit, resCode 1, and resMsg "Shunt unit 2 of 3 was not recalculated." With the new lines no box appears. The window title for that unit reads the application name and version followed by "- unit 2 of 3". The call returns one unit, resCode 1, and resMsg "Shunt unit 2 of 3 was not recalculated: Flow too low". If the user instead closes the window on the second unit, resMsg becomes "Shunt unit 2 of 3 was not recalculated: the calculation window was closed."

Some cases stay the same. An empty list still returns an empty list and leaves resCode and resMsg untouched. A unit with status WARNING still counts as calculated. GenerateInputXML is not touched, so the existing test that builds input XML from a new SiemensCM keeps working. The construction in the shunt application is unaffected too, because no public member changes its signature. resCode stays 1 for both kinds of failure. The caller probably only checks for non-zero, and a new code could surprise it.

A test would be worth having if the window can be driven in tests, which still has to be checked. It should pin down that a rejected unit in recalculation produces the page's message in resMsg with the correct unit index. It should also check that a closed window produces the "window was closed" wording, and that the units before the failure are returned in order.

@@ -17,28 +17,39 @@
 
         public override Shunt StartInsertOperation(Version pluginVersion, string applicationName, PrimaryCircuit primCircuit, SecondaryCircuit secCircuit)
         {
-            return Calculate(pluginVersion, applicationName, "INS", GenerateInputXML(pluginVersion, primCircuit, secCircuit));
+            return CalculateAndReport(pluginVersion, applicationName, "INS", GenerateInputXML(pluginVersion, primCircuit, secCircuit));
         }
 
         public override Shunt StartUpdateOperation(Version pluginVersion, string applicationName, Shunt belvilixShunt)
         {
-            return Calculate(pluginVersion, applicationName, "UPD", XmlSerializeUtils.SerializeObject<Shunt>(belvilixShunt));
+            return CalculateAndReport(pluginVersion, applicationName, "UPD", XmlSerializeUtils.SerializeObject<Shunt>(belvilixShunt));
         }
 
         /// <summary>
         /// Stops at the first unit that is not calculated: the units before it are returned, and
-        /// resCode and resMsg tell which one stopped it.
+        /// resCode and resMsg tell which one stopped it and why. No message box is shown during
+        /// the run; the window title tells which unit of the list is being calculated.
         /// </summary>
         public override List<Shunt> StartRecalculateOperation(Version pluginVersion, string applicationName, List<Shunt> belvilixShuntList, ref int resCode, ref string resMsg)
         {
             List<Shunt> recalculatedShuntList = new List<Shunt>();
             foreach (Shunt belvilixShunt in belvilixShuntList)
             {
-                Shunt recalculatedShunt = Calculate(pluginVersion, applicationName, "RECALC", XmlSerializeUtils.SerializeObject<Shunt>(belvilixShunt));
+                int unitNumber = recalculatedShuntList.Count + 1;
+                string title = string.Format("{0} - unit {1} of {2}", BuildTitle(pluginVersion, applicationName), unitNumber, belvilixShuntList.Count);
+                string failMsg;
+                Shunt recalculatedShunt = Calculate(title, "RECALC", XmlSerializeUtils.SerializeObject<Shunt>(belvilixShunt), out failMsg);
                 if (recalculatedShunt == null)
                 {
                     resCode = 1;
-                    resMsg = string.Format("Shunt unit {0} of {1} was not recalculated.", recalculatedShuntList.Count + 1, belvilixShuntList.Count);
+                    if (failMsg == null)
+                    {
+                        resMsg = string.Format("Shunt unit {0} of {1} was not recalculated: the calculation window was closed.", unitNumber, belvilixShuntList.Count);
+                    }
+                    else
+                    {
+                        resMsg = string.Format("Shunt unit {0} of {1} was not recalculated: {2}", unitNumber, belvilixShuntList.Count, failMsg);
+                    }
                     break;
                 }
                 recalculatedShuntList.Add(recalculatedShunt);
@@ -48,11 +59,13 @@
 
         /// <summary>
         /// The unit the page returns when its status is SUCCESS or WARNING; null when the window
-        /// is closed without one or the unit is not valid.
+        /// is closed without one or the unit is not valid. Shows no message: failMsg stays null
+        /// when the window is closed and holds the reason when the unit is not valid.
         /// </summary>
-        private Shunt Calculate(Version pluginVersion, string applicationName, string mode, string inputXML)
+        private Shunt Calculate(string title, string mode, string inputXML, out string failMsg)
         {
-            WebConnectorView view = new WebConnectorView(applicationName + " " + pluginVersion.ToString(3), ProShuntUrl + "?mode=" + mode, inputXML);
+            failMsg = null;
+            WebConnectorView view = new WebConnectorView(title, ProShuntUrl + "?mode=" + mode, inputXML);
             if ((view.ShowDialog() != true) || string.IsNullOrEmpty(view.Output))
             {
                 return null;
@@ -62,8 +75,27 @@
             {
                 return shunt;
             }
-            MessageBox.Show(shunt.CalcMessage ?? "Shunt data not valid.", applicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            failMsg = shunt.CalcMessage ?? "Shunt data not valid.";
             return null;
+        }
+
+        /// <summary>
+        /// Calculates a single unit and shows the reason in a message box when the unit is not valid.
+        /// </summary>
+        private Shunt CalculateAndReport(Version pluginVersion, string applicationName, string mode, string inputXML)
+        {
+            string failMsg;
+            Shunt shunt = Calculate(BuildTitle(pluginVersion, applicationName), mode, inputXML, out failMsg);
+            if (failMsg != null)
+            {
+                MessageBox.Show(failMsg, applicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            return shunt;
+        }
+
+        private static string BuildTitle(Version pluginVersion, string applicationName)
+        {
+            return applicationName + " " + pluginVersion.ToString(3);
         }
     }
 }
